The daily store report carries order counts and amounts for sales, refunds, actual sales and member orders, and the payment-way receipt totals carry an amount with a count, but none of them gives the average amount per order. Anyone showing that figure has to divide by hand, and a day without orders turns that division into an exception. Please make the average available for each of these five pairs, with a clear "no average" result when there is nothing to divide by. The data the models carry, and how it is exchanged, must stay as it is.

The report model is a plain carrier: `saleAmount`, `refundAmount` and `memberAmount` are auto-properties of type `decimal`, and `realSaleNum` is an `int`, each with a partner holding the matching count or amount. The payment-way receipt model has the same shape, with `totalAmount` beside `totalCount`. Average amount per order is the obvious figure to derive from such pairs, and nothing on these models offers it. A screen or printout that wants it has to pick the right two fields and do the arithmetic itself.

That arithmetic has a trap. The counts are ordinary integers, so a store that has not sold anything yet has a count of zero, and dividing a `decimal` by zero in C# throws `DivideByZeroException` instead of giving an infinity as `double` would. Refunds make this worse, because a day with no refunds is perfectly normal. Each consumer would therefore need its own guard, and each could choose a different answer for the empty case.

Two inputs show the difference. With `saleAmount` at 250.00 and `saleNum` at 4, a caller today has to write the division and gets 62.50; `GetAverageSaleAmount()` gives the same 62.50. With `refundAmount` at 0 and `refundNum` at 0, the handwritten division throws, while `GetAverageRefundAmount()` returns null and the caller can print a dash.

I return `decimal?` and use null for the empty case, not zero. Zero is a legitimate average, for example when the orders that were counted add up to nothing, and a report that shows 0.00 for both situations hides which one occurred. Nullable values are already in use here, since `totalCount` is a `long?`, so a caller of these models has to deal with that convention anyway.

`totalCount` needs a little more care because it can be absent as well as zero. With `totalAmount` at 100 and `totalCount` null, a lifted division by hand yields null, but with `totalCount` at 0 the same expression throws. `GetAverageAmount()` reads a missing count as zero, so both cases come back as null. With a count of 8 it returns 12.5.

The averages are methods and not get-only properties. These are response models, so they are probably filled by a serializer and may well be written out again somewhere, for instance for caching or printing. A readable property would typically show up in that output as a new field, whereas common serializers leave methods alone. The price is that a UI binding cannot point directly at a method, so a view that wants the figure has to copy it into its own view model. I accept that, because keeping the exchanged shape fixed matters more here.

The division itself lives in one small internal class, `OrderAverageCalculator`, with a single `Calculate` method taking a `decimal` amount and a `long` count. The two models have no common ground I want to lean on for this, and making the receipt model call into the report model would tie together two things that only share arithmetic. The `int` counts widen to `long` implicitly, so one signature serves all five callers. Keeping it internal means the public surface gains only the five averages.

The guard is `count <= 0`, not `count == 0`. A negative number of orders has no sensible meaning, and dividing by it would flip the sign of the amount and look like a plausible figure. The amount gets no such check: if refunds are delivered as negative amounts, the average keeps that sign, and it is not this code's place to decide how refunds are signed.

I leave the result unrounded. An amount of 100 over 3 orders gives 33.33 recurring up to the precision of `decimal`, not 33.33 exactly. Nothing in these lines states a rounding rule or the number of decimals in the currency, and choosing one silently could make a displayed average disagree with a figure worked out elsewhere. Formatting belongs to whoever prints the value, and the comment on the helper says so.

I stick to the four day-level pairs where an average answers an ordinary question: what a typical sale, refund, actual sale or member order is worth. The `paymentDay` rows are of their own type, `StorePaymentDayModel`, and if they need an average it belongs on that type. The actual-sales average divides `realSaleAmount` by `realSaleNum` and never mixes in `saleNum`, since crossing the two pairs is precisely the slip a handwritten version invites.

Existing consumers should notice nothing. The service operation that fetches a single shift returns an `OperateResult<GetShiftsFlowingFindOneResponseModel>`, and that type keeps its name and members, so its signature and its failure path compile and behave as before. No property is renamed or retyped and no setter gains behaviour; the averages are computed from current values on every call, so changing a count or an amount afterwards is reflected at once.

A test should pin a normal division for each of the five methods, using different numbers in every pair so that a wrong field would show. It should also pin null for a zero count, null for a missing `totalCount`, null for a negative count, and a zero amount over a positive count giving 0 and not null. One further check is worth having: serializing a report with whichever serializer the program uses and confirming that no average appears in the output, since my choice of methods over properties rests on that.

@@ -36,6 +36,14 @@
         /// </summary>
         public decimal saleAmount { get; set; }
         /// <summary>
+        /// Average amount per sale order (saleAmount / saleNum).
+        /// </summary>
+        /// <returns>The unrounded average, or null when there are no sale orders.</returns>
+        public decimal? GetAverageSaleAmount()
+        {
+            return OrderAverageCalculator.Calculate(saleAmount, saleNum);
+        }
+        /// <summary>
         /// 退单单数
         /// </summary>
         public int refundNum { get; set; }
@@ -44,6 +52,15 @@
         /// </summary>
         public decimal refundAmount { get; set; }
         /// <summary>
+        /// Average amount per refund order (refundAmount / refundNum).
+        /// The sign of refundAmount is kept.
+        /// </summary>
+        /// <returns>The unrounded average, or null when there are no refund orders.</returns>
+        public decimal? GetAverageRefundAmount()
+        {
+            return OrderAverageCalculator.Calculate(refundAmount, refundNum);
+        }
+        /// <summary>
         /// 免单单数
         /// </summary>
         public int noMoneyNum { get; set; }
@@ -64,6 +81,14 @@
         /// </summary>
         public int realSaleNum { get; set; }
         /// <summary>
+        /// Average amount per actual sale order (realSaleAmount / realSaleNum).
+        /// </summary>
+        /// <returns>The unrounded average, or null when there are no actual sale orders.</returns>
+        public decimal? GetAverageRealSaleAmount()
+        {
+            return OrderAverageCalculator.Calculate(realSaleAmount, realSaleNum);
+        }
+        /// <summary>
         /// 挂单单数
         /// </summary>
         public int hangNum { get; set; }
@@ -96,6 +121,14 @@
         /// 会员金额
         /// </summary>
         public decimal memberAmount { get; set; }
+        /// <summary>
+        /// Average amount per member order (memberAmount / memberNum).
+        /// </summary>
+        /// <returns>The unrounded average, or null when there are no member orders.</returns>
+        public decimal? GetAverageMemberAmount()
+        {
+            return OrderAverageCalculator.Calculate(memberAmount, memberNum);
+        }
         public long id { get; set; }
         /// <summary>
         /// 付款
@@ -112,6 +145,28 @@
         public List<StorePaymentDayModel> paymentDay { get; set; }
     }
     /// <summary>
+    /// Works out the average amount per order for the report models in one place, so that
+    /// every average treats an empty count the same way.
+    /// </summary>
+    internal static class OrderAverageCalculator
+    {
+        /// <summary>
+        /// Divides an amount by the number of orders behind it. The result is not rounded;
+        /// rounding is left to whoever displays it.
+        /// </summary>
+        /// <param name="amount">Total amount of the orders; its sign is kept.</param>
+        /// <param name="count">Number of orders.</param>
+        /// <returns>The average, or null when count is zero or negative.</returns>
+        internal static decimal? Calculate(decimal amount, long count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return amount / count;
+        }
+    }
+    /// <summary>
     /// 付款方式收款统计
     /// </summary>
     public class PayWayReceiptModel
@@ -145,6 +200,15 @@
         /// 总量（该类型）
         /// </summary>
         public long? totalCount { get; set; }
+        /// <summary>
+        /// Average amount per receipt of this payment way (totalAmount / totalCount).
+        /// A missing totalCount is treated as zero.
+        /// </summary>
+        /// <returns>The unrounded average, or null when there is nothing to divide by.</returns>
+        public decimal? GetAverageAmount()
+        {
+            return OrderAverageCalculator.Calculate(totalAmount, totalCount ?? 0);
+        }
     }
 
     /// <summary>
